Test code can ask a RadWindow whether it is modal or pinned and what its title and status text are, but cannot set any of these. The window's size can be neither read nor changed, and the window cannot be centred. Let tests arrange all of this directly. Changing only the width or the height must leave the other as it was, and title or status text must arrive intact whatever characters it contains, with null clearing it. Also, a failed read of Left or Top currently misdirects later calls on the same control; it must not.

The control is good at reporting and weak at arranging. IsModal, IsPinned, Status and Title each have only a get accessor that sends one client call, such as isModal() or get_title(), through CallMethod. A test that needs a modal window with a known title has to rely on the page already producing one, or write its own script. The summaries of IsModal and IsPinned even say that the states are set by setModal and setPinned, yet neither property offers a way to reach those functions.

Pinning shows the gap best. As far as I know, the window actions in the program go through TogglePin, which swaps whatever state is there. A test that wants the window pinned must first read IsPinned and then decide whether to toggle. Assigning the wanted state is a clearer request, and repeating the assignment should not undo it.

Geometry is half covered. Left and Top are measured by calling getBounds on the popup element and taking x or y. The same client bounds object also carries width and height, so the size is one member name away from what the control already does. Reading it there keeps all four numbers on one basis: the rendered popup element, in pixels.

Before I build on that measurement, it needs repair. Both getters set isTelerikUsed to true, call CallMethod, and set the flag back to false afterwards. The comment in Left admits that an exception from CallMethod leaves the flag set. The flag switches ClientSideLocator from the window's own $find lookup to $telerik, so after one failed read a later isModal() or get_title() on the same instance is aimed at $telerik and not at the window. Adding two more properties with the same sequence would double the number of places where this can happen.

So I want a single private helper, ReadBounds, that takes the member name, raises the flag, makes the call inside a try block and lowers the flag in finally. The exception still reaches the caller as it does today; only the leftover state goes away. The alternative is to drop the flag and build the whole expression without ClientSideLocator, but CallMethod evidently works from that locator, and the getters already depend on this arrangement. Keeping the flag and making its lifetime safe is the smaller risk.

For a window whose WindowId is Win1, a read of Left today sends getBounds($find('Win1').get_popupElement()).x with $telerik as the locator. Through the helper with the member x, the text is identical, and the locator is the same during the call. Top does the same with y. The difference appears only when the call throws: today isTelerikUsed stays true, afterwards it is false again before the exception leaves the helper.

Width and Height get setters on top of a two-argument Resize that sends setSize. Setting Width passes the new value along with the current Height, and setting Height passes the current Width. If Win1 measures 400 by 300 and a test assigns 500 to Width, the control reads 300 first and sends setSize(500,300). C# evaluates the arguments before Resize runs, so if that measurement fails, no resize is sent at all. A test that wants both dimensions should call Resize once, because two assignments cost two extra measurements.

I considered separate client calls for the width and for the height. Going through a single call means there is just one client function to verify, and the kept dimension is explicit in what is sent. The cost is one more round trip per assignment, which is acceptable for test setup.

The boolean setters have a small trap. Formatting a C# bool directly into the call gives setModal(True), and True is not a JavaScript literal, so the browser would look for a variable of that name. A small conversion returns true or false in lower case, and both IsModal and IsPinned use it. Assigning true to IsModal therefore sends setModal(true). The getters keep their present calls, including the second argument that IsPinned passes to CallMethod.

Text is the larger trap. Placing a title between single quotes works for plain words, but a title such as It's done would end the literal early and break the script. I write each character that is not printable ASCII, and also both quote characters and the backslash, as a four-digit \u escape. That one rule covers apostrophes, line breaks, control characters and the Unicode line separators without a table of special cases. The title above becomes set_title('It\u0027s done'), and a status of Café becomes set_status('Caf\u00e9'), which the browser reads back as the same text. Characters outside the basic plane come out as two escapes, one per surrogate, which JavaScript joins again.

Null needs a decision. The client should not receive the word null or an unfinished call, and a test that assigns null most likely wants no text. I treat it as an empty string, so both null and an empty string send set_title(''). The builder for this needs System.Text, which is part of the standard library, so the only new import is that one.

Centring is a plain method beside Close and the other parameterless actions, sending center(). It returns nothing, as they do. I keep the names setSize, center, set_title and set_status in the window's own client interface; the last two pair with the getters already in use. They should still be confirmed against the version of the control that the test pages load, since a missing client function would only show up at run time.

Some behaviour stays with the client. Resizing a maximized or minimized window, asking for a size below its minimum, or passing a negative number probably produces whatever the window itself decides, and I do not want to guess at limits here. For the same reason a test should read Width back after setting it rather than assume that the exact number was honoured. The existing get accessors keep their names and types, so code that reads these properties goes on compiling and gets the same values.

Tests need a page with a real window. They should set IsModal and IsPinned to true twice and to false once, reading back each time, and round-trip a title containing an apostrophe, a double quote, a backslash and an accented letter, plus null for the empty case. They should change Width and check that Height is unaffected, then the reverse, and check that Center moves a window that was placed in a corner. The most valuable one forces Left to fail, for instance while the popup element is unavailable, restores the page, and then reads Title on the same control instance to show that the call reaches the window.

@@ -1,6 +1,7 @@
 namespace Telerik.Web.UI.Translators.RadWindow
 {
     using System;
+    using System.Text;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.ObjectModel;
 
@@ -12,7 +13,7 @@
         private FindParam locator;
         /// <summary>
         /// Switches ClientSideLocator from this window's $find lookup to the global "$telerik"
-        /// object. Left and Top turn it on for a single call.
+        /// object. ReadBounds turns it on for a single call.
         /// </summary>
         private bool isTelerikUsed;
         private string windowId;
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the Window displays a modal dialog and 
+        /// Gets or sets a value indicating whether the Window displays a modal dialog and 
         /// everything around it is inactive. The modal state is set by setModal.
         /// </summary>
         public bool IsModal
@@ -133,10 +134,16 @@
                 var functionName = "isModal()";
                 return this.CallMethod<bool>(functionName);
             }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the Window is pinned to the browser viewport. 
+
+            set
+            {
+                var functionName = string.Format("setModal({0})", ToScriptLiteral(value));
+                this.CallMethod<string>(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Window is pinned to the browser viewport. 
         /// The pinned state is set by setPinned.
         /// </summary>
         public bool IsPinned
@@ -146,10 +153,16 @@
                 var functionName = "isPinned()";
                 return this.CallMethod<bool>(functionName, false);
             }
+
+            set
+            {
+                var functionName = string.Format("setPinned({0})", ToScriptLiteral(value));
+                this.CallMethod<string>(functionName);
+            }
         }
         
         /// <summary>
-        /// Gets the text displayed in the window's status text area.
+        /// Gets or sets the text displayed in the window's status text area. Null clears it.
         /// </summary>
         public string Status
         {
@@ -158,10 +171,16 @@
                 var functionName = "get_status()";
                 return this.CallMethod<string>(functionName);
             }
-        }
-
-        /// <summary>
-        /// Gets the title of the Window.
+
+            set
+            {
+                var functionName = string.Format("set_status({0})", ToScriptLiteral(value));
+                this.CallMethod<string>(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the Window. Null clears it.
         /// </summary>
         public string Title
         {
@@ -170,6 +189,12 @@
                 var functionName = "get_title()";
                 return this.CallMethod<string>(functionName);
             }
+
+            set
+            {
+                var functionName = string.Format("set_title({0})", ToScriptLiteral(value));
+                this.CallMethod<string>(functionName);
+            }
         }
 
         /// <summary>
@@ -179,15 +204,7 @@
         {
             get
             {
-                // getBounds is called on $telerik, with the popup element of this window passed
-                // in, rather than on the window itself. The flag is reset after the call, but an
-                // exception thrown by CallMethod leaves it set.
-                this.isTelerikUsed = true;
-                var functionName = string.Format("getBounds($find('{0}').get_popupElement()).x", this.WindowId);
-                var result = this.CallMethod<int>(functionName);
-                this.isTelerikUsed = false;
-
-                return result;
+                return this.ReadBounds("x");
             }
 
             set
@@ -205,12 +222,7 @@
         {
             get
             {
-                this.isTelerikUsed = true;
-                var functionName = string.Format("getBounds($find('{0}').get_popupElement()).y", this.WindowId);
-                var result = this.CallMethod<int>(functionName);
-                this.isTelerikUsed = false;
-
-                return result;
+                return this.ReadBounds("y");
             }
 
             set
@@ -218,6 +230,40 @@
                 // Reading Left first keeps the horizontal position.
                 var functionName = string.Format("moveTo({0},{1})", this.Left, value);
                 this.CallMethod<string>(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the RadWindow in pixels.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return this.ReadBounds("width");
+            }
+
+            set
+            {
+                // Reading Height first keeps the vertical size, so only the width changes.
+                this.Resize(value, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the RadWindow in pixels.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return this.ReadBounds("height");
+            }
+
+            set
+            {
+                // Reading Width first keeps the horizontal size.
+                this.Resize(this.Width, value);
             }
         }
 
@@ -242,6 +288,15 @@
         }
 
         /// <summary>
+        /// Centers the RadWindow in the browser viewport.
+        /// </summary>
+        public void Center()
+        {
+            var functionName = "center()";
+            this.CallMethod<string>(functionName);
+        }
+
+        /// <summary>
         /// Closes the RadWindow.
         /// </summary>
         public void Close()
@@ -289,6 +344,17 @@
         }
 
         /// <summary>
+        /// Resizes the RadWindow to the specified width and height with a single call.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        public void Resize(int width, int height)
+        {
+            string functionName = string.Format("setSize({0},{1})", width, height);
+            this.CallMethod<string>(functionName);
+        }
+
+        /// <summary>
         /// Restore the RadWindow.
         /// </summary>
         public void Restore()
@@ -324,5 +390,63 @@
             this.locator = new FindParam(string.Format("class=~{0}", "radwindow"));
             this.locator.TagName = "div";
         }
+
+        /// <summary>
+        /// Reads one member of the bounds of this window's popup element.
+        /// </summary>
+        /// <param name="member">The member to read: x, y, width or height.</param>
+        /// <returns>The value in pixels.</returns>
+        private int ReadBounds(string member)
+        {
+            // getBounds is called on $telerik, with the popup element of this window passed in,
+            // rather than on the window itself. The flag is reset even when CallMethod throws,
+            // otherwise later calls on this instance would go to $telerik as well.
+            this.isTelerikUsed = true;
+            try
+            {
+                var functionName = string.Format("getBounds($find('{0}').get_popupElement()).{1}", this.WindowId, member);
+                return this.CallMethod<int>(functionName);
+            }
+            finally
+            {
+                this.isTelerikUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boolean to a JavaScript literal, which has to be in lower case.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The JavaScript literal.</returns>
+        private static string ToScriptLiteral(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Converts a text to a quoted JavaScript string literal. Null gives an empty string.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The JavaScript literal, including the quotes.</returns>
+        private static string ToScriptLiteral(string value)
+        {
+            var literal = new StringBuilder("'");
+            foreach (char c in value ?? string.Empty)
+            {
+                // Quotes, backslashes and everything outside printable ASCII, line breaks
+                // included, are written as four-digit unicode escapes.
+                bool isPlain = c >= ' ' && c <= '~' && c != '\'' && c != '"' && c != '\\';
+                if (isPlain)
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.AppendFormat("\\u{0:x4}", (int)c);
+                }
+            }
+
+            return literal.Append("'").ToString();
+        }
     }
 }
